A warehouse year is defined by its start and end dates, yet the class can only look one up by its code. Anyone holding a document or movement date has to write the date comparison by hand, and the last day is easily lost when the date carries a time.

We want to get the year for a given date, with the same optional extra condition and field projection as the lookup by code. Both boundary days count in full. If several years match, the one starting latest wins; if none does, or the date cannot be stored, the result is null. An already loaded year should answer the same question.

The entity carries two dates, DtInizio and DtFine, and those dates are what give a warehouse year its meaning. The lookup region that ends at A3.2 is built around the primary key, though, so the natural question "which year does this day belong to" has no answer in the class. A caller who has only a date must first learn the code by some other route, or write a query over both columns.

Such a hand-written query is easy to get wrong. Both columns are smalldatetime, so they hold a time as well as a day, and a year's end is most naturally entered as a bare date, which means midnight at the start of its last day. A plain test that DtFine is at or after the given moment then drops almost all of that last day, and the mistake shows up only on the one day when closing a year matters most.

Take a year stored with DtInizio 2024-01-01 00:00 and DtFine 2024-12-31 00:00, and a date of 2024-12-31 15:30. The plain comparison asks whether 00:00 on the 31st is at or after 15:30 on the 31st, which is false, so nothing comes back. With the new lookup the date is first cut to 2024-12-31 00:00. The start is no later than 23:59 that day, the end is no earlier than 00:00 that day, and the year is found.

The rule I settle on is therefore whole days: the day on which the year starts and the day on which it ends both belong to it, whatever time is stored. I keep the columns bare in the query and adjust only the parameter. Truncating DtInizio and DtFine inside the expression would read closer to the rule, but it would put a function around each column for every row and make any index on them harder to use.

The upper limit for the start is 23:59 of the day, not midnight of the next one. Since smalldatetime keeps whole minutes, no stored start can lie between 23:59 and the following midnight, so the two limits select the same rows. The 23:59 form has a practical advantage: on 2079-06-06, the last day the type can hold, it stays within the type's range, whereas the next midnight does not, whichever parameter type the provider picks.

Dates outside 1900-01-01 to 2079-06-06 need a decision. No stored year can contain them, so the truthful answer is that none matches. Sending DateTime.MinValue to the server is likely to end in an overflow error before any comparison takes place, and an unset date is exactly the value a half-filled form would pass. I return a query with a false condition for these, which keeps every later step identical and gives null at the end.

More than one year can match a day. I see no reason to assume the stored periods are disjoint, and even tidy data can share a boundary: one year ending 2025-01-01 00:00 and the next starting 2025-01-01 00:00. Under the whole-day rule both contain 1 January. Ordering by DtInizio descending picks the year that starts then, which is the sensible owner of that day. The code, also descending, breaks ties so that the choice does not depend on the order in which the server returns rows.

The extra condition has to act before the choice of a single row. If I took the latest year first and filtered afterwards, a condition that rejects that year would give null even though an earlier matching year satisfies it. So the private query applies the date test, then extraWhere, then the ordering, and only then limits itself to one row. That also means the projected form never fetches a list of years just to discard all but the first.

The projected lookup by code already contains what I need for the second half of the job: wrap the field list in new(), run the query, return the first item or null. Copying those lines into a date version would leave two places to keep in step. I move them into one private helper and let both lookups call it. For a projection of "Cd_MGEsercizio, Descrizione" the key lookup still builds "new(Cd_MGEsercizio, Descrizione)", still lists the result, and still returns item zero or null.

The comment in that block says that at most one row can match the key. Once the helper serves both lookups, that explanation is too narrow, so it now says that the queries handed over yield at most one row. This holds for the key by definition and for the date because of the limit in the query. The extra filter for the key lookup stays where it is, ahead of the projection, so it can still refer to columns that are not projected.

A loaded year should answer without a round trip, so I add an instance method that applies the same rule to the entity's own dates. In memory there is no index to protect, so comparing the Date parts on both sides is the clearest form. For the 2024 example, 2024-12-31 15:30 gives true and 2025-01-01 00:00 gives false. A new instance whose dates were never set contains only the first day of year 1, which is harmless. I make it a method and not a property, because the class is serialized to JSON and a new public property would probably turn up there.

One small gap between the two forms deserves honesty. An unsaved DtFine of 2024-12-31 23:59:45 belongs to the 31st in memory, but rounding to whole minutes on storage carries it into 1 January. I leave that alone: the setters take the value as given, and changing them would alter what existing callers read back. Since the rule is about days, it matters only for values in the last half minute of a day, which nobody would enter deliberately.

The rule also has to be written down where people look. The summaries of DtFine and DtInizio name the dates but say nothing about whether the day itself is included, so each gains a sentence, and the class summary states the period as a whole. Nothing in the column attributes changes, so the mapping and stored format stay the same. Code that follows Ref_MGEsercizio from documents or movements, or removes children from Set_DOTes, is unaffected as well.

Tests should pin the boundaries: the first day at midnight, the last day at 15:30, the day before the start and the day after the end, each through both the query and the loaded entity. Beyond that, two years sharing 1 January must resolve to the later one, an extraWhere that excludes it must fall back to the earlier, and DateTime.MinValue and DateTime.MaxValue must give null without an exception. The projected key lookup deserves a check with a matching code, a missing code and a null projection, since its tail now lives in the helper. The false condition is worth running against a real context too, because its translation belongs to the provider.

@@ -21,6 +21,7 @@
 namespace Tornenix.Sme.QDM.ADB {
     /// <summary>
     /// Esercizio di magazzino.
+    /// Il periodo va dal giorno di DtInizio al giorno di DtFine, entrambi compresi per intero.
     /// </summary>
     [Serializable]
     [DebuggerDisplay( "MGEsercizio [{Cd_MGEsercizio}] (ChangeAction: {_ChangeTracker.ChangeAction}) " )]
@@ -199,6 +200,129 @@
                 // name every column, projected or not.
                 query = query.Where( extraWhere );
             }
+            return projectSingle( query, projection );
+        }
+
+        /// <summary>
+        /// Restituisce l'elemento MGEsercizio utilizzando la chiave primaria (Cd_MGEsercizio).
+        /// </summary>
+        /// <param name="dc">DataContext di tipo DC .</param>
+        /// <param name="projection">Campi da proiettare tramite in Linq.Dynamic new() sintax, nel caso di valore null viene restituito l'oggetto corrente.</param>
+        /// <param name="pk">Parametri di ricerca in classe che implementa l'interfaccia IPK .</param>
+        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
+        /// <returns>Elemento MGEsercizio, se presente.</returns>
+        public static Object FindByPK( DC dc, string projection, MGEsercizio.PK pk, string extraWhere = null ) {
+            return FindByPK( dc, projection, pk.Cd_MGEsercizio, extraWhere );
+        }
+
+        /// <summary>
+        /// Restituisce l'elemento MGEsercizio utilizzando la chiave primaria (Cd_MGEsercizio).
+        /// </summary>
+        /// <param name="dc">DataContext di tipo DC .</param>
+        /// <param name="projection">Campi da proiettare tramite in Linq.Dynamic new() sintax, nel caso di valore null viene restituito l'oggetto corrente.</param>
+        /// <param name="pks">Parametri di ricerca in un array di valori nell'ordine di definizione della chiave primaria.</param>
+        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
+        /// <returns>Elemento MGEsercizio, se presente.</returns>
+        public static Object FindByPK( DC dc, string projection, object[] pks, string extraWhere = null ) {
+            return FindByPK( dc, projection, new PK( pks ), extraWhere );
+        }
+
+        /// <summary>
+        /// Restituisce l'elemento MGEsercizio utilizzando la chiave primaria (Cd_MGEsercizio).
+        /// </summary>
+        /// <param name="dc">DataContext di tipo DC .</param>
+        /// <param name="projection">Campi da proiettare in lista separata da virgola, nel caso di valore null viene restituito l'oggetto corrente.</param>
+        /// <param name="Cd_MGEsercizio">Parametro ricerca.</param>
+        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
+        /// <returns>Elemento MGEsercizio, se presente.</returns>
+        public static DbDataReader FindByPK1( DC dc, string projection, string Cd_MGEsercizio, string extraWhere = null ) {
+            IQueryable query = MGEsercizio.findByPK( dc, Cd_MGEsercizio );
+            if( extraWhere != null ) {
+                query = query.Where( extraWhere );
+            }
+            if( projection != null ) {
+                query = query.Select( "new(" + projection + ")" );
+            }
+
+            // The command runs on the context's connection, which must be open when ExecuteReader
+            // is called. The caller owns the returned reader and must dispose it.
+            return dc.GetCommand( query ).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Restituisce l'elemento MGEsercizio utilizzando la chiave primaria (Cd_MGEsercizio).
+        /// </summary>
+        /// <param name="dc">DataContext di tipo DC .</param>
+        /// <param name="projection">Campi da proiettare in lista separata da virgola, nel caso di valore null viene restituito l'oggetto corrente.</param>
+        /// <param name="pk">Parametri di ricerca in classe che implementa l'interfaccia IPK .</param>
+        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
+        /// <returns>Elemento MGEsercizio, se presente.</returns>
+        public static DbDataReader FindByPK1( DC dc, string projection, MGEsercizio.PK pk, string extraWhere = null ) {
+            return FindByPK1( dc, projection, pk.Cd_MGEsercizio, extraWhere );
+        }
+
+        /// <summary>
+        /// Restituisce l'elemento MGEsercizio utilizzando la chiave primaria (Cd_MGEsercizio).
+        /// </summary>
+        /// <param name="dc">DataContext di tipo DC .</param>
+        /// <param name="projection">Campi da proiettare in lista separata da virgola, nel caso di valore null viene restituito l'oggetto corrente.</param>
+        /// <param name="pks">Parametri di ricerca in un array di valori nell'ordine di definizione della chiave primaria.</param>
+        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
+        /// <returns>Elemento MGEsercizio, se presente.</returns>
+        public static DbDataReader FindByPK1a( DC dc, string projection, object[] pks, string extraWhere = null ) {
+            // The array is read through PK, so only its first value is used.
+            return FindByPK1( dc, projection, new PK( pks ), extraWhere );
+        }
+        #endregion A3.2 - FindByPK
+
+        #region A3.3 - FindByData
+        // First and last day that a smalldatetime column can hold.
+        private static readonly DateTime primoGiorno = new DateTime( 1900, 1, 1 );
+        private static readonly DateTime ultimoGiorno = new DateTime( 2079, 6, 6 );
+
+        private static IQueryable<MGEsercizio> findByData( DC dc, DateTime data, string extraWhere ) {
+            DateTime giorno = data.Date;
+            if( giorno < primoGiorno || giorno > ultimoGiorno ) {
+                // No stored period can contain such a day, and the value itself could overflow as
+                // a query parameter.
+                return dc.MGEsercizio.Where( e => false );
+            }
+
+            // The columns keep whole minutes, so 23:59 is the latest start that is still on the day.
+            DateTime fineGiorno = giorno.Add( new TimeSpan( 23, 59, 0 ) );
+            var query = dc.MGEsercizio.Where( e => e.DtInizio <= fineGiorno && e.DtFine >= giorno );
+            if( extraWhere != null ) {
+                // Applied before the single row is chosen, so a rejected year gives way to the next.
+                query = query.Where( extraWhere );
+            }
+            // When periods share a day, the year that starts latest owns it.
+            return query.OrderByDescending( e => e.DtInizio ).ThenByDescending( e => e.Cd_MGEsercizio ).Take( 1 );
+        }
+
+        /// <summary>
+        /// Restituisce l'esercizio di magazzino che contiene il giorno della data specificata.
+        /// </summary>
+        /// <param name="dc">DataContext di tipo DC .</param>
+        /// <param name="data">Data da ricercare; l'ora viene ignorata.</param>
+        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
+        /// <returns>Esercizio con la DtInizio più recente tra quelli trovati, null se non presente.</returns>
+        public static MGEsercizio FindByData( DC dc, DateTime data, string extraWhere = null ) {
+            return findByData( dc, data, extraWhere ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Restituisce l'esercizio di magazzino che contiene il giorno della data specificata.
+        /// </summary>
+        /// <param name="dc">DataContext di tipo DC .</param>
+        /// <param name="projection">Campi da proiettare tramite in Linq.Dynamic new() sintax, nel caso di valore null viene restituito l'oggetto corrente.</param>
+        /// <param name="data">Data da ricercare; l'ora viene ignorata.</param>
+        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
+        /// <returns>Esercizio con la DtInizio più recente tra quelli trovati, null se non presente.</returns>
+        public static Object FindByData( DC dc, string projection, DateTime data, string extraWhere = null ) {
+            return projectSingle( findByData( dc, data, extraWhere ), projection );
+        }
+
+        private static Object projectSingle( IQueryable query, string projection ) {
             if( projection != null ) {
                 // Dynamic LINQ needs the field list wrapped in new(). For example "Cd_MGEsercizio,
                 // Descrizione" becomes "new(Cd_MGEsercizio, Descrizione)". A null projection
@@ -206,89 +330,12 @@
                 query = query.Select( "new(" + projection + ")" );
             }
 
-            // The cast runs the query. At most one row can match the key, so the list holds zero
-            // or one item.
+            // The cast runs the query. The queries passed here yield at most one row, so the list
+            // holds zero or one item. No matching row gives null, not an exception.
             List<object> processed = ( (IEnumerable<object>)query ).ToList();
-            if( processed.Count > 0 ) {
-                return processed[0];
-            }
-            else {
-                // No matching row gives null, not an exception.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Restituisce l'elemento MGEsercizio utilizzando la chiave primaria (Cd_MGEsercizio).
-        /// </summary>
-        /// <param name="dc">DataContext di tipo DC .</param>
-        /// <param name="projection">Campi da proiettare tramite in Linq.Dynamic new() sintax, nel caso di valore null viene restituito l'oggetto corrente.</param>
-        /// <param name="pk">Parametri di ricerca in classe che implementa l'interfaccia IPK .</param>
-        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
-        /// <returns>Elemento MGEsercizio, se presente.</returns>
-        public static Object FindByPK( DC dc, string projection, MGEsercizio.PK pk, string extraWhere = null ) {
-            return FindByPK( dc, projection, pk.Cd_MGEsercizio, extraWhere );
-        }
-
-        /// <summary>
-        /// Restituisce l'elemento MGEsercizio utilizzando la chiave primaria (Cd_MGEsercizio).
-        /// </summary>
-        /// <param name="dc">DataContext di tipo DC .</param>
-        /// <param name="projection">Campi da proiettare tramite in Linq.Dynamic new() sintax, nel caso di valore null viene restituito l'oggetto corrente.</param>
-        /// <param name="pks">Parametri di ricerca in un array di valori nell'ordine di definizione della chiave primaria.</param>
-        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
-        /// <returns>Elemento MGEsercizio, se presente.</returns>
-        public static Object FindByPK( DC dc, string projection, object[] pks, string extraWhere = null ) {
-            return FindByPK( dc, projection, new PK( pks ), extraWhere );
-        }
-
-        /// <summary>
-        /// Restituisce l'elemento MGEsercizio utilizzando la chiave primaria (Cd_MGEsercizio).
-        /// </summary>
-        /// <param name="dc">DataContext di tipo DC .</param>
-        /// <param name="projection">Campi da proiettare in lista separata da virgola, nel caso di valore null viene restituito l'oggetto corrente.</param>
-        /// <param name="Cd_MGEsercizio">Parametro ricerca.</param>
-        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
-        /// <returns>Elemento MGEsercizio, se presente.</returns>
-        public static DbDataReader FindByPK1( DC dc, string projection, string Cd_MGEsercizio, string extraWhere = null ) {
-            IQueryable query = MGEsercizio.findByPK( dc, Cd_MGEsercizio );
-            if( extraWhere != null ) {
-                query = query.Where( extraWhere );
-            }
-            if( projection != null ) {
-                query = query.Select( "new(" + projection + ")" );
-            }
-
-            // The command runs on the context's connection, which must be open when ExecuteReader
-            // is called. The caller owns the returned reader and must dispose it.
-            return dc.GetCommand( query ).ExecuteReader();
-        }
-
-        /// <summary>
-        /// Restituisce l'elemento MGEsercizio utilizzando la chiave primaria (Cd_MGEsercizio).
-        /// </summary>
-        /// <param name="dc">DataContext di tipo DC .</param>
-        /// <param name="projection">Campi da proiettare in lista separata da virgola, nel caso di valore null viene restituito l'oggetto corrente.</param>
-        /// <param name="pk">Parametri di ricerca in classe che implementa l'interfaccia IPK .</param>
-        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
-        /// <returns>Elemento MGEsercizio, se presente.</returns>
-        public static DbDataReader FindByPK1( DC dc, string projection, MGEsercizio.PK pk, string extraWhere = null ) {
-            return FindByPK1( dc, projection, pk.Cd_MGEsercizio, extraWhere );
-        }
-
-        /// <summary>
-        /// Restituisce l'elemento MGEsercizio utilizzando la chiave primaria (Cd_MGEsercizio).
-        /// </summary>
-        /// <param name="dc">DataContext di tipo DC .</param>
-        /// <param name="projection">Campi da proiettare in lista separata da virgola, nel caso di valore null viene restituito l'oggetto corrente.</param>
-        /// <param name="pks">Parametri di ricerca in un array di valori nell'ordine di definizione della chiave primaria.</param>
-        /// <param name="extraWhere">Espressione Linq "C#" dell'eventuale condizione aggiuntiva da utilizzare nella query.</param>
-        /// <returns>Elemento MGEsercizio, se presente.</returns>
-        public static DbDataReader FindByPK1a( DC dc, string projection, object[] pks, string extraWhere = null ) {
-            // The array is read through PK, so only its first value is used.
-            return FindByPK1( dc, projection, new PK( pks ), extraWhere );
-        }
-        #endregion A3.2 - FindByPK
+            return processed.Count > 0 ? processed[0] : null;
+        }
+        #endregion A3.3 - FindByData
 
         public class PK: IPK {
 
@@ -421,6 +468,7 @@
 
         /// <summary>
         /// Data fine dell'esercizio di magazzino.
+        /// Il giorno è compreso per intero nell'esercizio, qualunque sia l'ora.
         /// </summary>
         [Column( Storage = "_DtFine", DbType = "smalldatetime Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
         [global::Tornenix.Sme.Core.DataModels.ColumnEx( Length = 4, Precision = 16, Description = @"Data fine dell'esercizio di magazzino." )]
@@ -441,6 +489,7 @@
 
         /// <summary>
         /// Data Inizio esercizio di magazzino.
+        /// Il giorno è compreso per intero nell'esercizio, qualunque sia l'ora.
         /// </summary>
         [Column( Storage = "_DtInizio", DbType = "smalldatetime Not Null", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged )]
         [global::Tornenix.Sme.Core.DataModels.ColumnEx( Length = 4, Precision = 16, Description = @"Data Inizio esercizio di magazzino." )]
@@ -474,6 +523,18 @@
         }
         #endregion Colonne della tabella dbo.MGEsercizio
 
+        #region Periodo dell'esercizio
+        /// <summary>
+        /// Indica se il giorno della data specificata appartiene all'esercizio corrente.
+        /// </summary>
+        /// <param name="data">Data da verificare; l'ora viene ignorata.</param>
+        /// <returns>True se il giorno è compreso tra DtInizio e DtFine, estremi inclusi.</returns>
+        public bool ContieneData( DateTime data ) {
+            // Same whole-day rule as FindByData, applied to the values in memory.
+            return this.DtInizio.Date <= data.Date && data.Date <= this.DtFine.Date;
+        }
+        #endregion Periodo dell'esercizio
+
         #region Collegamenti figli
 
         [Association( Name = "FK_DORig_MGEsercizio", Storage = "_Set_DORig", ThisKey = "Cd_MGEsercizio", OtherKey = "Cd_MGEsercizio" )]
